On the role-creation screen, the name and phone number are checked as typed, but they are sent with spaces taken out. The player can therefore pass the check with a name that ends up too short or blank, or a phone number that is nothing but spaces. The opposite also happens: a name that would fit once its spaces are gone is refused as too long. The check should judge the same name and phone number that get sent, so the player hears about a bad entry on this screen. The length limits, the result codes and what is sent for valid entries should stay as they are.

ConfirmPlayerInput reads the name and phone number straight from _view.Input and checks them in that form. SubmitPlayerInput reads the same two fields again, but calls Replace(" ", string.Empty) on each before passing them to SendLoginCreateRole. Its comment says so outright: spaces are stripped only there, after validation saw the raw text. So the rules are applied to one string and a different one goes out. Whenever the player types a space, the check can be wrong in either direction.

Take the name "A ", with one trailing space. It is two characters long, and CheckInput returns 2 only for a name under two, so the entry gets 0 and passes. The submit step then sends "A", which is exactly the one-character name the rule means to refuse. Three spaces behave worse: the string is not empty and has an allowed length, so it passes, and an empty name is sent. With the spaces removed before the check, "A " gives 2 and the three spaces give 1, the code for an empty field.

The other direction hurts a player who did nothing wrong. "Ann Marie" is nine characters as typed, so it gets 3 for being over eight. What would be sent is "AnnMarie", which is eight and within the limit. Once the check sees the space-free form, that name gives 0. The phone number only has an emptiness test, so the only entry whose outcome changes there is one made entirely of spaces: it passes today and is sent as an empty string, and it will give 1 instead.

The smallest fix would be to repeat the two Replace calls in ConfirmPlayerInput. That works, but it leaves two copies of a rule that must agree, and their disagreement is the whole fault here. I prefer one small private helper, RemoveSpaces, that both methods call. I also considered stripping inside CheckInput. That would leave the sending side with its own separate copy, so the same drift could come back later.

Dropping the stripping and sending the raw text would also make the two sides agree, but it changes what goes to the server for every name or phone number with a space in it. The server probably relies on the present form, so I keep that. For any entry that passes both before and after, the values handed to SendLoginCreateRole are the same as now. The helper removes only the ordinary space character, as the current Replace does; widening it to other whitespace would alter what is sent and is a separate question.

Null needs a moment of care. CheckInput tests with string.IsNullOrEmpty, so a null name gets 1 today, while calling Replace on null would throw. The helper therefore returns string.Empty for null or empty text, which keeps that result at 1. Age stays as it is: its string is checked and the byte PlayerAgeValue is sent, and removing spaces from the string would not bring those two any closer together.

A bad name that slips through today is left for the server to judge. ProtocolDecoder shows a result message against this screen when a reply comes in, so the player may still learn of the problem, but only after a round trip. Catching it during confirmation is earlier and uses the codes that already exist. Three comments become false or incomplete with this change: the header's account of the two methods, the remark in SubmitPlayerInput and the summary on CheckInput. Each needs to describe the new arrangement.

A test should pin the pairs that straddle the limits: "A " gives 2, "Ann Marie" gives 0, a name or phone number of only spaces gives 1, and "Alex" still gives 0. It should also confirm that submitting "Ann Marie" still sends "AnnMarie". The helper is private, so the natural way in is through the confirm and submit handlers with a prepared view.

@@ -2,7 +2,8 @@
  * Runs the role-creation screen. It links the UI_001 view's pages to validation, submission and a
  * return-to-login path, and each frame it picks one connection light from the heartbeat. Create
  * depends on Attach having stored the view object. ConfirmPlayerInput checks the input and
- * SubmitPlayerInput sends it. The server reply reaches DoCreateRoleResult, which either returns to
+ * SubmitPlayerInput sends it; both take the name and phone number with spaces removed, so what is
+ * checked is what is sent. The server reply reaches DoCreateRoleResult, which either returns to
  * input or schedules DoCreateRoleSuccess.
  */
 using UnityEngine;
@@ -61,10 +62,12 @@
 	}
 
 	private void ConfirmPlayerInput() {
-		string playerName = _view.Input.PlayerName;
+		// The name and phone number are checked in the form SubmitPlayerInput sends, so spaces can
+		// neither stand in for missing characters nor count toward the name's length.
+		string playerName = RemoveSpaces(_view.Input.PlayerName);
 		byte playerGenderID = _view.Input.PlayerGenderID;
 		string playerAge = _view.Input.PlayerAge;
-		string playerPhoneNumber = _view.Input.PlayerPhoneNumber;
+		string playerPhoneNumber = RemoveSpaces(_view.Input.PlayerPhoneNumber);
 		byte playerAreaID = _view.Input.PlayerAreaID;
 		// The nonzero code indexes CStr.NameCheckingStr, so codes 1 to 3 must stay in step with
 		// that table.
@@ -79,12 +82,12 @@
 		}
 	}
 	private void SubmitPlayerInput() {
-		// Spaces are stripped only here, after validation saw the raw text, and age is sent as the
-		// byte PlayerAgeValue rather than the checked PlayerAge string.
-		string playerName = _view.Input.PlayerName.Replace(" ", string.Empty);
+		// The name and phone number lose their spaces the same way as in ConfirmPlayerInput. Age is
+		// sent as the byte PlayerAgeValue rather than the checked PlayerAge string.
+		string playerName = RemoveSpaces(_view.Input.PlayerName);
 		byte playerGenderID = _view.Input.PlayerGenderID;
 		byte playerAge = _view.Input.PlayerAgeValue;
-		string playerPhoneNumber = _view.Input.PlayerPhoneNumber.Replace(" ", string.Empty);
+		string playerPhoneNumber = RemoveSpaces(_view.Input.PlayerPhoneNumber);
 		byte playerAreaID = _view.Input.PlayerAreaID;
 		PlayerControl.CurrentControl.SendLoginCreateRole(playerName, playerGenderID, playerAge, playerPhoneNumber, playerAreaID);
 	}
@@ -149,8 +152,10 @@
 	}
 	#endregion
 	/// <summary>
-	/// Returns 1 for any empty field, a gender ID of 2 or an area ID of 0. It returns 2 for a name
-	/// under two characters and 3 for one over eight, so "A" gives 2 and "Alex" gives 0.
+	/// Expects the name and phone number with their spaces already removed. Returns 1 for any empty
+	/// field, a gender ID of 2 or an area ID of 0. It returns 2 for a name under two characters and
+	/// 3 for one over eight, so "A" gives 2 and "Alex" gives 0. A typed "Ann Marie" arrives here as
+	/// "AnnMarie" and gives 0.
 	/// </summary>
 	private int CheckInput(string playerName, byte playerGender, string playerAge, string phoneNumber, byte playerArea) {
 		if (string.IsNullOrEmpty(playerName) || playerGender == 2 || string.IsNullOrEmpty(playerAge) || string.IsNullOrEmpty(phoneNumber) || playerArea == 0) {
@@ -163,6 +168,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the text without its space characters, or an empty string for null. Checking and
+	/// sending both go through here so that they always work on the same value.
+	/// </summary>
+	private static string RemoveSpaces(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		return text.Replace(" ", string.Empty);
+	}
+
 	public void NameCheck() {
 		_view.SetActivePage(UI_001.ActivePageEnum.Hide);
 	}
